APOP logon goes wrong when the server's greeting holds angle brackets other than those around its timestamp. A stray "<" after the timestamp makes the logon throw an exception, and a stray ">" or a later bracketed word makes it send a digest computed over the wrong text, so the server turns down a correct password.

The logon should pick out the timestamp whatever else the greeting text contains. Greetings with just one bracketed item must give the same command as today, and greetings with no complete bracketed item must end the logon without a command.

The first step of the logon takes the position of the last "<" and the position of the last ">" in the greeting and treats everything from one to the other as the timestamp. The two searches know nothing of each other. The only check is that neither position is -1, so nothing ensures that the two brackets belong together, or even that they come in the right order.

That holds up only while the timestamp is the last thing in brackets and no loose bracket follows it. The text of a greeting is free, though, and a server may add a load figure, an arrow or a version tag after the timestamp. The digest has to cover exactly the timestamp with its brackets, as the present comment says, so one extra character is enough to spoil it.

Take the greeting "+OK <17.42@mx> up, load <5". Under the present lines start is 24 and end is 13, so the length passed to Substring is -10 and it throws ArgumentOutOfRangeException. The caller gets an exception out of Connection where it expects a command or a plain false. Under the new lines the pair that opens at 4 closes at 13 and is remembered, the loose "<" never closes, and the stamp is "<17.42@mx>".

Now take "+OK <17.42@mx> ready -> go". Here start is 4 and end is 22, so the present stamp is the 19 characters "<17.42@mx> ready ->". Nothing throws, but the digest is computed over the wrong text and the server will refuse it as though the password were wrong. This is the nastier case, because the symptom points the user at the password. With the new lines the second ">" has no open "<" before it and is ignored, so the stamp is again "<17.42@mx>".

The cure is to walk the greeting once and match each ">" with the nearest "<" before it that is still open. That rules out both a reversed pair and a pair that swallows a second ">". I could merely add a check that end lies after start, but that would turn the exception into a failed logon for a greeting that does carry a good timestamp, and it would do nothing for the arrow case. Searching for the first "<" and the first ">" instead only moves the weakness to stray brackets in front of the timestamp.

Matching alone does not settle greetings with several complete pairs. For "+OK <17.42@mx> <beta>" the present code yields "<beta>", and so would a plain "last pair" rule. POP3 gives the timestamp the form of a message id, so I prefer a pair that has an "@" with text on both sides and no white space inside. By that test "<17.42@mx>" wins and "<beta>" does not.

I do not want to make that form a requirement. The comment in the present code uses "<abc>" as its example, and a server with such a simple stamp gets a usable command today. So when no pair looks like a message id, the last complete pair is used. For "+OK ready <abc>" both the present and the new lines give "<abc>", and a greeting with a single pair and no stray brackets never changes its result.

When several pairs look like message ids I keep the last one, since that is what the present search favours. A greeting that ends with a contact address in brackets after the timestamp therefore still picks the address. I cannot tell the two apart by form, and changing the preference to the first would alter greetings that work now, so I leave that as it is.

If no complete pair exists, the branch that sets CommandResult to null, puts the step back to 0 and returns false stays in place, with its condition now asking whether a stamp was found. A greeting like "+OK a> b<" has both characters but in the wrong order, so it passes the present check and throws; it will now take this branch. Callers construct the object with a user and a password, and that does not change. The comment that explains start and end no longer fits the step and goes, while the point about keeping the brackets moves to where the pair is cut out. The opening comment and the class documentation should state the selection rule, because it is no longer obvious from two index searches.

Tests should pin the command produced for each of these greetings by comparing it with the one for "+OK <17.42@mx>" with the same user and password. A loose "<" after the stamp, a loose ">" after it, and a trailing "<beta>" should all give the identical command. "+OK ready <abc>" should keep its present command, two message ids should give the last one, and "+OK a> b<" should return false with a null command. Pairs such as "<@mx>" and "<17@>" are worth a case each beside a real timestamp, since they sit right at the bounds of the "@" check.

@@ -3,6 +3,9 @@
  * greeting yields an APOP command built from its timestamp and the password. The next +OK marks
  * the logon as done. Connection returns true only while it hands back a command to send, and
  * Initialize rewinds to the first step.
+ *
+ * The greeting is free text and may hold other angle brackets. The timestamp is the last matched
+ * pair that has the form of a message id or, when there is none, the last matched pair.
  */
 using System;
 using System.Text;
@@ -13,6 +16,10 @@
 	/// <summary>
 	/// APOP 認証を実装する認証クラスを表します。
 	/// </summary>
+	/// <remarks>
+	/// タイムスタンプは、サーバーの応答にある対になった山括弧の中から選ばれます。
+	/// メッセージ ID の形式のものを優先し、対にならない山括弧は無視します。
+	/// </remarks>
 	public class APopLogon : IPopLogon{
 		private string _UserID;
 		private string _Password;
@@ -41,18 +48,14 @@
 
 			switch(_LogonStep){
 				case 0:
-					int start = ServerLastMessage.LastIndexOf('<');
-					int end = ServerLastMessage.LastIndexOf('>');
+					string stamp = FindTimestamp(ServerLastMessage);
 
-					if(start==-1 || end==-1) {
+					if(stamp==null) {
 						CommandResult = null;
 						_LogonStep = 0;
 						_LoginOk = false;
 						return false;
 					}
-					// Keeps both brackets, which the digest needs: for "+OK ready <abc>", start is
-					// 10 and end is 14, giving the 5 characters "<abc>".
-					string stamp = ServerLastMessage.Substring(start, end - start + 1);
 
 					//ハッシュ関数MD5を使用する
 					MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -77,6 +80,33 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// サーバーの応答からタイムスタンプを山括弧ごと取り出します。
+		/// </summary>
+		/// <param name="Greeting">サーバーの応答。</param>
+		/// <returns>タイムスタンプ。対になった山括弧がなければ null。</returns>
+		private static string FindTimestamp(string Greeting){
+			string lastPair = null;
+			string lastMessageId = null;
+			int start = -1;
+
+			for(int i = 0; i < Greeting.Length; i++){
+				if(Greeting[i] == '<'){
+					start = i;
+				}else if(Greeting[i] == '>' && start != -1){
+					// Keeps both brackets, which the digest needs: "+OK ready <abc>" gives "<abc>".
+					lastPair = Greeting.Substring(start, i - start + 1);
+					if(IsMessageId(lastPair)){
+						lastMessageId = lastPair;
+					}
+					start = -1;
+				}
+			}
+
+			return lastMessageId != null ? lastMessageId : lastPair;
+		}
+
 		bool IPopLogon.Exit(string ServerLastMessage, out string CommandResult){
 			CommandResult = "QUIT";
 			return false;
@@ -88,5 +118,20 @@
 		bool IPopLogon.Logon {
 			get { return _LoginOk; }
 		}
+
+		/// <summary>
+		/// 山括弧で囲まれた文字列がメッセージ ID の形式かどうかを返します。
+		/// </summary>
+		private static bool IsMessageId(string Pair){
+			foreach(char c in Pair){
+				if(char.IsWhiteSpace(c)){
+					return false;
+				}
+			}
+
+			// The brackets are the first and last characters, so '@' needs text on both sides.
+			int at = Pair.IndexOf('@');
+			return at > 1 && at < Pair.Length - 2;
+		}
 	}
 }
